A rematch state that reaches the client while BattleEndUI is not open is ignored, so a player whose end screen opens a moment later never learns what the other side chose. The screen should be able to catch up once it is open, by calling RltReMatchingState.ShowMissedState with a maximum age in seconds and learning from the result whether anything was shown. Only the latest state that affects the screen counts, it is shown at most once, and one that is too old is dropped. Without that call, the screen must behave as it does today.

The handler logs the state and then acts on it only if BattleEndUI is open; the header comment says outright that every state is ignored otherwise. Nothing remembers the value, because it lives only in the message object's own state field. Once the handler returns, a state that came too early is lost as far as this class is concerned.

That matters because the timing is not in the receiving player's hands. The server sends this message to the other player with 1 or 0 according to a boolean in the message it is processing, so one player's choice can arrive while the other client is still on its way to the end screen. For 1, the comment in the handler promises the waiting panel with entry 715 and true. The late player gets none of that, and nothing in this class can bring it back.

I keep the missed value in a private static field, since each message is probably a fresh object and an instance field would vanish with it. It is nullable because 0 is a real state and cannot double as "nothing missed". The replay is a static method that the screen calls when it is ready. Having the handler open BattleEndUI itself would be wrong: when the end screen appears is not this message's decision. The replay builds a message with the kept value and runs the ordinary handler, so the mapping from state to panel stays in one place. The cost is that the state is logged a second time when it is shown.

Not every value deserves to be kept. The handler's comment says state 4 and unlisted values do nothing, so if 1 is missed and 4 follows, an open screen would still be showing the result of 1. Recording only 0 to 3 preserves that: 4 neither replaces nor clears what is waiting. When one of the four arrives with the screen open, it clears the kept value, because the screen is then already newer than anything missed.

I keep one state, not a queue. Replaying a whole sequence would mimic an open screen more exactly, since state 2 changes the label while 0 and 1 are described only in terms of the panel. A missed 2 followed by 1 will therefore show the panel without the label text from 2. I accept that: the latest state is what the player needs to know, and a list could grow for as long as the screen stays closed.

The real hazard of a static is staleness. A state can also arrive after the player has left the end screen, and it must not surface after the next battle. This class cannot tell one match from another, so I store the arrival time and let the caller say how old is too old. I use realtimeSinceStartup so that a changed time scale does not distort the age. Suppose 1 arrives at 40.0 seconds with the screen closed. Today it is logged and gone. With the change, ShowMissedState(10f) at 42.5 finds an age of 2.5, shows entry 715 with true and returns true. If the call comes at 95.0 instead, the age is 55, so the state is dropped and the result is false.

If the screen is not yet open when the method is called, it returns false and leaves the kept state alone, so a later call can still succeed. BattleEndUI will need to make the call after UIManager counts it as open; whether that already holds in its own start-up code still has to be checked. Until something calls the method, handling an incoming message does the same to the screen as before, with only the two private fields changing.

Tests should pin down a missed 1 being shown once, with a second call returning false; a 4 after a missed 1 leaving the 1 in place; a 0 handled on an open screen clearing an older missed state; and the age limit, where a state exactly at the limit is still shown and an older one is discarded. A call while the screen is closed should return false without losing the state.

@@ -1,6 +1,7 @@
 /*
- * Updates the rematch area of BattleEndUI from the server's rematch state; every state is ignored
- * when that screen is not open.
+ * Updates the rematch area of BattleEndUI from the server's rematch state. A state that arrives
+ * while that screen is not open changes nothing on it, but the latest one is kept so that the
+ * screen can ask for it with ShowMissedState.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
     public class RltReMatchingState : RltProtocolBase
     {
         private int state;
+
+        // Latest state from 0 to 3 that arrived while BattleEndUI was not open, null if there is
+        // none, and the time in seconds at which it arrived.
+        private static int? missedState;
+        private static float missedTime;
 
         public RltReMatchingState()
         {
@@ -30,6 +36,13 @@
         public override void handler()
         {
             Debug.Log(state);
+            // Only states that change the screen replace or clear the missed one.
+            if (state >= 0 && state <= 3)
+            {
+                missedState = UIManager.Instance.ContainsUI("BattleEndUI") ? (int?)null : state;
+                missedTime = Time.realtimeSinceStartup;
+            }
+
             // States 0 and 3 show the waiting panel with languageConfigure entry 714 and false,
             // and state 1 shows it with entry 715 and true. State 2 hides the panel and sets the
             // label to entry 716. State 4 and any unlisted value do nothing.
@@ -68,5 +81,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the latest state that arrived while BattleEndUI was not open. Call it once the
+        /// screen is open; a state older than maxAge seconds is dropped instead of shown.
+        /// </summary>
+        /// <returns>true if a state was shown</returns>
+        public static bool ShowMissedState(float maxAge)
+        {
+            if (missedState == null || !UIManager.Instance.ContainsUI("BattleEndUI"))
+            {
+                return false;
+            }
+
+            RltReMatchingState missed = new RltReMatchingState();
+            missed.State = missedState.Value;
+            missedState = null;
+            if (Time.realtimeSinceStartup - missedTime > maxAge)
+            {
+                return false;
+            }
+
+            missed.handler();
+            return true;
+        }
     }
 }
